After Hint is set to null on a keyword table hint builder that has an origin, it reads back as null, although the build uses the origin's keyword. The builder should report the keyword it will build with, and let callers ask whether that keyword differs from the origin's.

The Hint setter throws only when both Origin and value are null. When the builder has an origin, a null is accepted, stored in the hint field and followed by SetModified. The comment in the setter says what comes next: Copy treats null as "keep the origin's keyword". So null already works as an undo, but the getter does not reflect it. Rewriting code that inspects the builder before building sees no keyword at all, and nothing tells it whether the pending keyword is still the origin's.

I resolve the null in the setter, where it enters, by storing value ?? Origin.Hint. The getter and the build then work from the same keyword. Resolving it in the getter would leave null in the field, so the new comparison would need the same fallback a second time. The comparison itself becomes a read-only property, IsHintChanged. It uses ReferenceEquals because the question is whether the same keyword node is still in place, not whether two nodes look alike. The modified state behind SetModified probably cannot answer this, since the setter calls SetModified on every accepted assignment, including one that restores the origin's keyword.

Take an origin whose Hint is keyword A, and assign B and then null. Today Hint reads null after the second assignment. With the new line it reads A, and IsHintChanged goes from true after B to false after null. The built node still carries A in both cases. On a builder without an origin, assigning null throws the same ArgumentNullException as before, and IsHintChanged is true once a keyword has been set.

An origin that is an error node can have a null Hint itself. Assigning null there still leaves null, and IsHintChanged is false, which is correct because nothing differs. The one difference for existing callers is that Hint no longer reads null after a reset on an origin that has a keyword; whether any code relies on that null still has to be checked. Tests should pin down the A, B, null sequence, the builder without an origin and the error-node origin. They should also check that assigning a distinct keyword node counts as a change.

@@ -180,6 +180,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the pending keyword is not the very node held by the origin. Without an
+            /// origin, true as soon as a keyword has been set.
+            /// </summary>
+            public bool IsHintChanged
+            {
+                get
+                {
+                    var originHint = Origin != null ? Origin.Hint : null;
+                    return !ReferenceEquals(hint, originHint);
+                }
+            }
+
             public override int TypeId => TSqlConstants.KeywordTableHint;
 
             public TSqlTableHintKeyword Hint
@@ -187,13 +200,12 @@
                 get => hint;
                 set
                 {
-                    // Null is refused only for a builder without an origin. With an origin, a null
-                    // Hint reaches Copy in BuildImpl and falls back to the origin's keyword:
-                    // setting Hint = null on a builder for node N builds a copy of N with N's
-                    // Hint.
+                    // Null is refused only for a builder without an origin. With an origin, null
+                    // drops the pending keyword and restores the origin's: after Hint = null on a
+                    // builder for node N, Hint reads N's Hint again and the build uses it.
                     if (Origin == null && value == null)
                         throw new ArgumentNullException("value", "Hint value can't be null.");
-                    hint = value;
+                    hint = value ?? Origin.Hint;
                     SetModified();
                 }
             }
